Moving a legacy activation file to its canonical location can end in several ways: nothing to move, a legacy file that can't be used, a new file that can't be read back, or success. The caller gets the same silence for all of them, and service start-up passes no logger, so a stuck migration leaves no trace there. Let the caller learn how the attempt ended, including when the state moved but the old copy could not be removed. Existing calls must keep compiling, and what is moved, kept, deleted or logged must not change.

MigrateFromLegacyIfNeeded returns void, yet its body has several distinct endings. It leaves early when the canonical file exists, when there is no legacy file, when the legacy state is null or not valid, and when the freshly saved file does not read back. It also ends normally after the delete, and it ends in the catch block when something throws. From outside, all of these look identical. The first two are everyday no-ops, while the next two mean that an activation is still sitting in the old place and did not move.

The logger does not close that gap. It is an optional parameter that defaults to null, and the program start-up calls the method with no argument at all. With a null logger, both the "Migrated activation state" message and the failure warning disappear. Even with a logger, the bare returns for an unusable legacy state and a failed read-back write nothing of their own at that point. What a caller needs is an answer it can act on, whether or not logging is wired up that early.

I want the method to return that answer. A bool would be the smallest choice, but it forces a bad grouping: false would cover both "there was never anything to migrate" and "there is a file here and it could not be moved". The first is normal on nearly every start, and the second deserves a message. An enum keeps them apart, and I nest it in ActivationStateStore as LegacyMigrationResult because it has no meaning away from this one operation.

Throwing on failure is the other obvious route, and I rule it out. The method catches everything and warns, and a service start that relies on that must not begin to fail because an old file is damaged. For the same reason I add no new log messages. The conditions, their order and the existing log calls stay as they are, and only the value handed back is new.

The values follow the exits. CanonicalFileExists and NoLegacyFile are the two no-ops. LegacyUnusable covers a null state and a state whose IsValid is false. I keep those two together because the code already treats them with one condition, and the remedy is the same. Failed covers both a new file that does not read back and an exception reaching the catch block. In either case the legacy copy has not been deleted, so one value with that promise is enough.

Success needs two values. The delete goes through the Delete helper, which hands back nothing, so after the call the method has no idea whether the old file is gone. Checking File.Exists on the legacy path afterwards settles it without touching the helper: Migrated if the file is gone, MigratedLegacyRemains if it is still there. The second is still a success for the activation itself, since the canonical file has been read back by then. It only says that a stale copy is lying next to the binaries.

Take a machine where newPath does not exist and legacyPath holds text that is not a usable state. TryRead gives null, the method returns, and the caller sees exactly what it sees on a clean machine with neither file. Under the new lines the first machine yields LegacyUnusable and the clean one yields NoLegacyFile. Likewise, with a good legacy file that another process holds open against deletion, the present method logs the migration and simply ends, while the new one yields MigratedLegacyRemains.

One limit has to be plain in the comments. CanonicalFileExists rests on File.Exists(newPath) and nothing more, so it does not promise that the file can be read. It also means that a leftover legacy copy is reported once: on the next start the canonical file is found first and the old copy is not looked at. Changing that would alter which file wins, which is a different question from reporting the outcome.

For callers, a call written as a statement compiles as before and ignores the value, and that is how start-up uses it. Code that passes the method as a void delegate would no longer convert, and anything compiled separately needs a rebuild. I think neither is a concern here, but a search for other references is worth doing. The internal overload taking both paths changes its return type in step, since the public one just passes its result on.

Tests can use that internal overload with temporary paths. They should pin one case per value: both files present, neither present, a garbage legacy file, a valid legacy file, a newPath that cannot be written, and a legacy file held open so the delete fails. Each should also check which files are left on disk, because the returned value is only useful if it matches them. In the Failed and LegacyUnusable cases in particular, the legacy file must still be there.

@@ -15,6 +15,38 @@
         private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
         /// <summary>
+        /// How a call to <see cref="MigrateFromLegacyIfNeeded(ILogger?)"/> ended.
+        /// </summary>
+        public enum LegacyMigrationResult
+        {
+            /// <summary>Neither file exists, so there was nothing to migrate.</summary>
+            NoLegacyFile,
+
+            /// <summary>
+            /// A canonical file is already there and was left alone. Only its existence is
+            /// checked, not whether it can be read.
+            /// </summary>
+            CanonicalFileExists,
+
+            /// <summary>
+            /// The legacy file could not be read or holds an invalid state. It stays in place.
+            /// </summary>
+            LegacyUnusable,
+
+            /// <summary>
+            /// The new file could not be read back after the save, or an unexpected error ended
+            /// the attempt. The legacy file stays in place.
+            /// </summary>
+            Failed,
+
+            /// <summary>The state was moved and the legacy file is gone.</summary>
+            Migrated,
+
+            /// <summary>The state was moved, but the legacy file could not be deleted.</summary>
+            MigratedLegacyRemains,
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or empty, when no decoding yields valid JSON, or
         /// on any other failure. A state read through the CurrentUser or plaintext fallback is
         /// re-saved under LocalMachine before it is returned.
@@ -195,29 +227,31 @@
         /// <summary>
         /// One-shot migration entry point. Safe to call on every service start — a no-op
         /// when the canonical file already exists or when neither file exists yet.
-        /// </summary>
-        public static void MigrateFromLegacyIfNeeded(ILogger? logger = null)
-        {
-            MigrateFromLegacyIfNeeded(DefaultPath, LegacyPath, logger);
+        /// The result tells those no-ops apart from a migration that could not be completed, so a
+        /// caller that has no logger yet can still report the latter.
+        /// </summary>
+        public static LegacyMigrationResult MigrateFromLegacyIfNeeded(ILogger? logger = null)
+        {
+            return MigrateFromLegacyIfNeeded(DefaultPath, LegacyPath, logger);
         }
 
         /// <summary>
         /// Order is save-then-delete: the legacy copy is removed only after the new file has been
         /// written. Because Save swallows errors, the new file is read back before the delete runs.
         /// </summary>
-        internal static void MigrateFromLegacyIfNeeded(string newPath, string legacyPath, ILogger? logger)
+        internal static LegacyMigrationResult MigrateFromLegacyIfNeeded(string newPath, string legacyPath, ILogger? logger)
         {
             try
             {
                 // An existing canonical file always wins; the legacy copy is then left untouched.
                 if (File.Exists(newPath))
                 {
-                    return;
+                    return LegacyMigrationResult.CanonicalFileExists;
                 }
 
                 if (!File.Exists(legacyPath))
                 {
-                    return;
+                    return LegacyMigrationResult.NoLegacyFile;
                 }
 
                 // TryRead may itself re-save the legacy file under LocalMachine before it is
@@ -227,13 +261,13 @@
                 // nothing is written.
                 if (state is null || !state.IsValid)
                 {
-                    return;
+                    return LegacyMigrationResult.LegacyUnusable;
                 }
 
                 Save(newPath, state, logger);
                 if (TryRead(newPath, logger) is null)
                 {
-                    return;
+                    return LegacyMigrationResult.Failed;
                 }
 
                 logger?.LogInformation(
@@ -241,11 +275,17 @@
                     legacyPath,
                     newPath);
 
+                // Delete swallows its errors too, so check the file itself to learn whether it
+                // is gone.
                 Delete(legacyPath, logger);
+                return File.Exists(legacyPath)
+                    ? LegacyMigrationResult.MigratedLegacyRemains
+                    : LegacyMigrationResult.Migrated;
             }
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Activation state legacy migration failed");
+                return LegacyMigrationResult.Failed;
             }
         }
     }
